New-VmcSddc is a high-impact cmdlet, yet its confirmation prompt and its -WhatIf output show one fixed sentence that says nothing about the SDDC about to be deployed. The cmdlet also picks a provider, an SDDC type and an appliances size when they are omitted, and the user never learns of it before agreeing. The prompt and the -WhatIf text should list the settings the deployment will use under their parameter names, and mark those the cmdlet chose itself. Optional settings nobody supplied should not appear. What gets deployed must not change.

The cmdlet declares ConfirmImpact.High, so PowerShell normally stops and asks before anything is provisioned. What it asks is the problem. DoWork reads Strings.NewVmcSddc_DoWork_ActionMessage and passes it to ShouldProcess as both the description and the warning, with no values formatted into it. Whatever the user typed, the question is the same sentence, and so is the -WhatIf line.

That matters more here than for a cmdlet that only does what it is told. BeforeDoWork sets Provider to AWS when it has no value, and derives SddcType from HostCount when that is missing. The appliances size sits at MEDIUM until someone binds it. Those are three decisions the user did not make, and the one moment built for reviewing them says nothing about them.

Take a call with Name lab, Region west, HostCount 3 and SkipAccountLinking. Under the present lines, both -WhatIf and the prompt show only the action message. I want the -WhatIf text to be that message followed by Name = lab; Region = west; Provider = AWS (default); HostCount = 3; SddcType = MULTI_NODE (from HostCount); SddcAppliancesSize = MEDIUM (default); SkipAccountLinking = True. The prompt carries the same entries, one per line.

The two texts deserve different layouts. The first argument of this ShouldProcess overload feeds -WhatIf and -Verbose, where a single line reads and searches best. The second is the question put to the user, where a dozen settings run together would be skimmed. So I build the list of entries once and join it in two ways. Since both come from the same list, they cannot disagree about the content.

Telling a default from an explicit choice needs some state. By the time DoWork runs, Provider has a value either way, and comparing with AWS would mislabel a user who typed AWS on purpose. The same goes for MEDIUM. I therefore record the fact where it happens: inside the two branches of BeforeDoWork that fill a value in, and in the setter of SddcAppliancesSize, which runs only when something assigns the property.

Looking at the bound parameters of the invocation would be another way to get this. It depends on what the base cmdlet derives from, which I would have to check, and it would put the knowledge of what is defaulted in a second place. A flag next to the assignment is harder to forget when somebody changes the default later.

The flags for Provider and SddcType are only ever set to true, never cleared. If BeforeDoWork runs more than once for an invocation, the second pass finds the values already present and skips both branches. Clearing the flags at the top would then lose the mark and present a default as the user's choice. Leaving them alone keeps the label correct on every pass.

Labels are the parameter names, taken with nameof. They tell the user exactly what to pass to change a setting, they follow a rename, and they need no translation. The action message and the caption still come from Strings. The only new English wording is the two short notes, default and from HostCount, which I keep as constants. Moving them into the resources can follow if the module is localised; the resource file is a separate matter.

Optional settings that were not given stay out of the list. When HostType or ManagementSubnetCidr is null, the cmdlet has no value to show, and whatever is used in the end is probably decided by the service. Printing an empty or invented value would be worse than silence. One helper that ignores a null value covers these two as well as an absent Outpost. StretchedCluster is listed only when it is on, so passing it as $false reads the same as leaving it out.

Account linking needs a little care. The comment in DoWork states that in the SkipAccountLinking set both AwsAccount and AwsVpcSubnet are null. I decide on the account itself rather than on the switch: when there is no account, the list says SkipAccountLinking = True. Someone who writes the switch with $false still selects that parameter set and still has no account, so the prompt tells them what really happens instead of echoing the switch.

When there is an account, I list it and then each subnet as its own entry, so a call with two subnets shows two AwsVpcSubnet lines. Both are printed through their ordinary string conversion. That probably yields the display name, as is usual for objects of this kind, but it should be checked once on a real object; if it gives a type name, an identifying property is the better choice. For the outpost I use Id.

User text must not be treated as a format string. A name such as lab{0} is legal input to a string parameter, so I concatenate and join instead of running the message and values through string.Format. The name then appears as typed and cannot cause a formatting exception in front of the prompt. The list is also never empty, because HostCount is an int and always yields an entry, so the joined text always has something after the message.

Nothing about the deployment itself moves. The conditions in BeforeDoWork and the values they assign stay as they are, ShouldProcess still guards the same block, and the new methods only read properties. The service behind the cmdlet takes the type, host count, name, provider and region as separate arguments, and I leave that contract alone. The visible difference is the text. A script that compares -WhatIf or -Verbose output exactly would notice, though the line still begins with the old message.

Tests should pin the marks more than the layout. Omitting Provider gives AWS (default), while passing AWS gives AWS with no note; the same pair holds for MEDIUM. HostCount 1 gives SINGLE_NODE (from HostCount), HostCount 3 gives MULTI_NODE (from HostCount), and an explicit type carries no note. An omitted HostType must leave no entry, a stretched cluster must add one, and two subnets must add two. A name with braces should come through unchanged. Finally, -WhatIf must still return without starting a deployment.

@@ -20,6 +20,10 @@
    /// <summary>
    /// Deploys a new VMC SDDC.
    /// </summary>
+   /// <remarks>
+   /// The confirmation prompt and the -WhatIf text list the settings the SDDC is deployed with,
+   /// including the ones the cmdlet fills in itself.
+   /// </remarks>
    [Cmdlet(VerbsCommon.New, "VmcSddc", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High,
       DefaultParameterSetName = LINKACCOUNT_PARAMETER_SET)]
    [OutputType(new Type[] { typeof(VmcSddc) })]
@@ -27,10 +31,18 @@
    {
       private const string LINKACCOUNT_PARAMETER_SET = "LinkAccount";
       private const string SKIPACCOUNTLINKING_PARAMETER_SET = "SkipAccountLinking";
+      // Appended to the settings shown in the prompt whose value the caller did not choose.
+      private const string DEFAULT_VALUE_NOTE = " (default)";
+      private const string HOST_COUNT_VALUE_NOTE = " (from HostCount)";
       // Holds MEDIUM until the caller binds SddcAppliancesSize, so the property is never left
       // unset.
       private SddcSizeEnum _sddcSizeDefaultValue = Types.V1.Enums.VmcSddcSizeEnum.MEDIUM;
 
+      // These tell a value the cmdlet filled in from the same value passed by the caller.
+      private bool _sddcSizeIsDefault = true;
+      private bool _providerIsDefault;
+      private bool _sddcTypeIsDerived;
+
       /// <summary>
       /// The number of hosts to deploy.
       /// </summary>
@@ -51,25 +63,28 @@
       public string Region { get; set; }
       
       /// <summary>
-      /// The cloud provider of the SDDC.
+      /// The cloud provider of the SDDC. When omitted, AWS is used and the confirmation prompt
+      /// marks it as the default.
       /// </summary>
       [Parameter]
       public VmcProvider? Provider { get; set; }
 
       /// <summary>
-      /// The subnet used for Management network.
+      /// The subnet used for Management network. When omitted, the confirmation prompt does not
+      /// list it.
       /// </summary>
       [Parameter]
       public string ManagementSubnetCidr { get; set; }
 
       /// <summary>
-      /// SDDC Type used for deployment.
+      /// SDDC Type used for deployment. When omitted, it is derived from HostCount and the
+      /// confirmation prompt says so.
       /// </summary>
       [Parameter]
       public SddcType? SddcType { get; set; }
 
       /// <summary>
-      /// Host Type used for deployment.
+      /// Host Type used for deployment. When omitted, the confirmation prompt does not list it.
       /// </summary>
       [Parameter]
       public HostTypeEnum? HostType { get; set; }
@@ -113,6 +128,8 @@
          set
          {
             _sddcSizeDefaultValue = value;
+            // Even an explicit MEDIUM is the caller's choice from here on.
+            _sddcSizeIsDefault = false;
          }
       }
 
@@ -152,12 +169,15 @@
          if (!Provider.HasValue)
          {
             Provider = VmcProvider.AWS;
+            // Never cleared: on a further call the value is already there, yet still a default.
+            _providerIsDefault = true;
          }
 
          // The type is derived from the host count when not given. For example, HostCount 1 gives
          // SINGLE_NODE and HostCount 3 gives MULTI_NODE. ValidateRange already rules out 0.
          if (!SddcType.HasValue)
          {
+            _sddcTypeIsDerived = true;
             SddcType = HostCount > 1 ? EvteTo.VimAutomation.Vmc.Types.V1.SddcType.MULTI_NODE : EvteTo.VimAutomation.Vmc.Types.V1.SddcType.SINGLE_NODE;
          }
       }
@@ -172,9 +192,13 @@
          string shouldProcessCaption = Strings.NewVmcSddc_DoWork_Caption;
          string shouldProcessMessage = Strings.NewVmcSddc_DoWork_ActionMessage;
 
-         // The same message is passed as both description and warning, so -WhatIf and -Confirm
-         // show identical text.
-         if (ShouldProcess(shouldProcessMessage, shouldProcessMessage, shouldProcessCaption))
+         // The description (-WhatIf, -Verbose) and the warning (-Confirm) are made from the same
+         // entries, so they always show the same settings and differ only in layout.
+         List<string> plan = GetDeploymentPlan();
+         string shouldProcessDescription = FormatPlanAsLine(shouldProcessMessage, plan);
+         string shouldProcessWarning = FormatPlanAsList(shouldProcessMessage, plan);
+
+         if (ShouldProcess(shouldProcessDescription, shouldProcessWarning, shouldProcessCaption))
          {
             try {
                // In the SkipAccountLinking set, AwsAccount and AwsVpcSubnet are null and are
@@ -207,5 +231,93 @@
 
          return tasks;
       }
+
+      /// <summary>
+      /// Lists the settings the SDDC is going to be deployed with, one entry per setting.
+      /// </summary>
+      /// <remarks>
+      /// Relies on BeforeDoWork having filled in Provider and SddcType. The entries are labelled
+      /// with the parameter names, so the caller knows what to pass to change a setting.
+      /// </remarks>
+      private List<string> GetDeploymentPlan()
+      {
+         var plan = new List<string>();
+
+         AddPlanEntry(plan, nameof(Name), Name);
+         AddPlanEntry(plan, nameof(Region), Region);
+         AddPlanEntry(plan, nameof(Provider), Provider,
+            _providerIsDefault ? DEFAULT_VALUE_NOTE : null);
+         AddPlanEntry(plan, nameof(HostCount), HostCount);
+         AddPlanEntry(plan, nameof(SddcType), SddcType,
+            _sddcTypeIsDerived ? HOST_COUNT_VALUE_NOTE : null);
+         AddPlanEntry(plan, nameof(HostType), HostType);
+         AddPlanEntry(plan, nameof(SddcAppliancesSize), SddcAppliancesSize,
+            _sddcSizeIsDefault ? DEFAULT_VALUE_NOTE : null);
+         AddPlanEntry(plan, nameof(ManagementSubnetCidr), ManagementSubnetCidr);
+         AddPlanEntry(plan, nameof(Outpost), Outpost?.Id);
+
+         if (StretchedCluster)
+         {
+            AddPlanEntry(plan, nameof(StretchedCluster), true);
+         }
+
+         AddAccountPlanEntries(plan);
+
+         return plan;
+      }
+
+      /// <summary>
+      /// Adds the linked AWS account and its subnets, or the fact that no account is linked.
+      /// </summary>
+      private void AddAccountPlanEntries(List<string> plan)
+      {
+         // The account decides, not the switch: -SkipAccountLinking:$false selects the same
+         // parameter set and leaves the account null as well.
+         if (AwsAccount == null)
+         {
+            AddPlanEntry(plan, nameof(SkipAccountLinking), true);
+            return;
+         }
+
+         AddPlanEntry(plan, nameof(AwsAccount), AwsAccount);
+
+         if (AwsVpcSubnet != null)
+         {
+            foreach (var subnet in AwsVpcSubnet)
+            {
+               AddPlanEntry(plan, nameof(AwsVpcSubnet), subnet);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds a single setting to the plan. A setting without a value is left out.
+      /// </summary>
+      private static void AddPlanEntry(List<string> plan, string parameterName, object value, string note = null)
+      {
+         if (value != null)
+         {
+            plan.Add(parameterName + " = " + value + note);
+         }
+      }
+
+      /// <summary>
+      /// Puts the action message and the plan on one line.
+      /// </summary>
+      private static string FormatPlanAsLine(string actionMessage, List<string> plan)
+      {
+         // Joined rather than formatted, because names may contain braces.
+         return actionMessage + " " + string.Join("; ", plan);
+      }
+
+      /// <summary>
+      /// Puts the action message first and each plan entry on an indented line of its own.
+      /// </summary>
+      private static string FormatPlanAsList(string actionMessage, List<string> plan)
+      {
+         string lineStart = Environment.NewLine + "   ";
+
+         return actionMessage + lineStart + string.Join(lineStart, plan);
+      }
    }
 }
